When language switching is turned off, language rows look the same as when it is on, and clicking one silently does nothing. Let a row prefab carry an optional visual cue that appears only while switching is off, so players aren't left guessing. Prefabs without one must keep working unchanged.

Today OnClick returns at once when GameDataLoaderConfig.IfContainLanguage is 0, which is the right outcome, but nothing on the row says so. Init fills the label and the icon from the row data and never looks at that setting, so a player sees an ordinary entry, clicks it and gets no response. The information exists, but it is only consulted after the click.

I want the prefab to decide what the cue looks like, so the row takes an optional GameObject, such as a padlock or a dark overlay, and Init switches it on or off. Dimming desc and image from code would also work, but it would impose one look on every prefab, and the original appearance would have to be restored if a row were initialised again. Since the cue and the click must never disagree, both should ask the same question, so the comparison with 0 moves into one small private method that Init and OnClick share.

With IfContainLanguage at 0 and a cue assigned, Init currently leaves the cue in whatever state the prefab saved; afterwards it is activated, and the click still returns early. With the value at 1, Init deactivates the cue and the click goes on as it does now. Setting the state both ways matters, because a cue saved as active in the prefab would otherwise stay on a usable row. If nothing is assigned, Init skips this step, so existing prefabs need no rework.

The cue is decided when Init runs, whereas the click reads the setting each time. That is fine if the setting is fixed before the rows are built, which is probably so but still has to be checked. A test should pin down the cue for 0 and for a non-zero value, a second Init after the value changes, and a row with no cue. An existing test already clicks the second row in the language grid, and that must behave as before.

@@ -10,6 +10,8 @@
 
     public UILabel desc;
     public UITexture image;
+    // Optional child object, such as a padlock, shown only while language switching is turned off.
+    public GameObject lockedMark;
  
     private ExlRow row;
  
@@ -47,12 +49,23 @@
         this.row = row;
         desc.text = ExlDataMgr.GetTranslation(row.GetRowField((int)ExlField_Language.LanguageName).ToString());
         image.mainTexture = GameAssetCache.LoadTexture(row.GetRowField((int)ExlField_Language.IconRes).ToString());
+
+        // Set both ways, so the state saved in the prefab does not matter.
+        if (lockedMark != null)
+        {
+            lockedMark.SetActive(!CanSwitchLanguage());
+        }
+    }
+
+    private bool CanSwitchLanguage()
+    {
+        // Language switching is turned off when IfContainLanguage is 0.
+        return GameDataLoaderConfig.IfContainLanguage != 0;
     }
 
     void OnClick()
     {
-        // Language switching is turned off when IfContainLanguage is 0.
-        if (GameDataLoaderConfig.IfContainLanguage == 0)
+        if (!CanSwitchLanguage())
         {
             return;
         }
